The WebView2 loader is copied out of the executable into the per-user folder only when no file of that name exists yet. If a start is interrupted during the copy, or the disk fills up, a truncated or empty loader stays there. Every later start of the same version then trusts it, and the browser can no longer start. Reading embedded assemblies also assumes one read returns the whole resource. Startup should always end with a loader identical to the embedded one, and with complete assembly bytes.

Today `ExtractLoader` builds a folder per assembly version under `AppDir`, and then writes `WebView2Loader.dll` only when `File.Exists(dll)` is false. The write is `File.Create(dll)` followed by `src.CopyTo(dst)`, straight under the final name. `File.Create` makes the file exist before any byte is written. A process killed, a machine switched off, or a disk that fills during `CopyTo` leaves a file that passes the existence test forever. `SetLoaderFolder` then points the native loader at a folder whose DLL is empty or cut short. The WebView2 environment that the main form probably creates later fails on every start of that version, and only a manual delete or a version bump clears it.

`ResolveEmbedded` has the same kind of weakness. It allocates `stream.Length` bytes and calls `stream.Read` once, ignoring the returned count. The `Stream.Read` contract allows fewer bytes than requested. Manifest resource streams probably hand everything over in one call in practice, but nothing guarantees it. If they do not, `Assembly.Load` receives a buffer whose tail is zeros. Both places have one job: get the embedded bytes out whole. So I treat them as one fix.

For the loader, existence is the wrong test. The question is whether the file on disk is the one embedded in this executable. I read the resource fully into a byte array. I compare it with the current file and rewrite only when they differ. The comparison goes into a small helper, `SameContent`. It returns false when the file is missing, when the lengths differ, or at the first differing byte. I chose a full byte comparison over a length check alone, which the code would suggest as the cheapest option. A damaged copy of the right size would pass a length check. The loader is small, so reading it once per start costs little.

The rewrite itself must not reproduce the problem. I write the bytes to `dll + ".tmp"` with `File.WriteAllBytes`, then `File.Delete(dll)` and `File.Move(tmp, dll)`. If the process dies while the temporary file is being written, the final name still holds the old file, damaged or not, and the next start compares again. If it dies between the delete and the move, the final name is absent, and the next start writes it again. A `.tmp` left by an earlier interrupted attempt is overwritten by `WriteAllBytes`, so it never blocks. I avoid the `File.Move` overload with an overwrite flag because it does not exist on every framework this code might target. `File.Delete` on a missing file does not throw, so the first extraction needs no special case.

For the read, I add `ReadAll(Stream, byte[])`. It loops on `Read` with the offset and the remaining count until the buffer is full. It throws `EndOfStreamException` if a read returns 0 early, instead of loading a half-filled image. `ResolveEmbedded` and the loader extraction both use it, so one helper covers both places. `System.IO` is already imported.

Take a concrete case where an earlier start was interrupted right after `File.Create`, leaving a 0-byte `WebView2Loader.dll`. Under the present lines, `File.Exists` is true, so nothing is written. `SetLoaderDllFolderPath` receives the folder, and the loader that WebView2 later tries to use is empty. Under the new lines, `SameContent` reads 0 bytes, while `attendu.Length` is the resource's length, which is greater than zero. The lengths differ, so it returns false, and the file is rewritten from the resource before `SetLoaderFolder(dir)` runs. In the second case the file is intact. The lengths match, every byte matches, nothing is written, and the file keeps its timestamp. The extra cost is one read of the embedded resource and one read of the file.

There is one behavioural difference to accept. The resource stream is now opened on every start, not only when the file is missing. If the build lacked the `WebView2Loader.dll` resource, the null stream would now fail on every start instead of only the first. Such a build is already broken, and the autonomy described in the method's comment depends on that resource. A related edge: if the file differs and is also locked by another process, `File.Delete` throws. Before, the damaged file was silently used; now startup stops, and the domain-wide handler logs it. The single-instance mutex and the per-version folder make that unlikely. After an update the new process uses a new version folder, so the old process never holds the file being replaced.

Nothing else in the file's flow changes. `SetLoaderFolder` still runs right after extraction and before `Updater.TryUpdate` and the form. The folder naming by assembly version is unchanged, so existing installs keep their folders. A good existing loader is left untouched. The file's header comment says Run extracts the loader, and the French doc comment on `ExtractLoader` says it is extracted "une fois". After this fix the doc comment would be false and the header incomplete, so I reword them to say a copy that differs from the embedded one is rewritten.

The existing tests already call `ExtractLoader` through reflection and read `Program.AppDir`, so the new behaviour is easy to cover. One test should run extraction, truncate the extracted file to a few bytes, run it again, and check that the file equals the embedded resource byte for byte. The same test should check that no `WebView2Loader.dll.tmp` remains. Another should run extraction twice on an intact file and confirm that the last-write time does not change, which pins down that good copies are not rewritten. `ReadAll` could be tested with a stream that returns one byte per call, to confirm that the buffer comes back full.

I do not touch `Main`, the mutex handling or the logging. They are unrelated to getting embedded bytes out whole. Every other caller-visible result stays the same.

@@ -1,7 +1,8 @@
 /*
  * Entry point. It registers loading of embedded assemblies, allows one instance through a named
- * mutex and prepares the per-user folder. Run then extracts the WebView2 loader, tries an update
- * and opens MainForm only if no update relaunched the app. A relaunched process gets --apres-maj
+ * mutex and prepares the per-user folder. Run then extracts the WebView2 loader, rewriting any
+ * copy that differs from the embedded one, tries an update and opens MainForm only if no update
+ * relaunched the app. A relaunched process gets --apres-maj
  * and waits for the old one to release the mutex. Log appends timestamped lines to a file in
  * AppDir for all three classes.
  */
@@ -107,13 +108,29 @@
         using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
         if (stream == null) return null;
         var bytes = new byte[stream.Length];
-        stream.Read(bytes, 0, bytes.Length);
+        ReadAll(stream, bytes);
         return Assembly.Load(bytes);
     }
 
     /// <summary>
-    /// WebView2Loader.dll est embarqué dans l'exécutable et extrait une fois
-    /// dans le dossier de l'utilisateur, qui est alors indiqué au chargeur
+    /// Fills the whole buffer. Stream.Read may return fewer bytes than asked for, so a single call
+    /// can leave the tail of the buffer as zeros.
+    /// </summary>
+    private static void ReadAll(Stream stream, byte[] buffer)
+    {
+        var lu = 0;
+        while (lu < buffer.Length)
+        {
+            var n = stream.Read(buffer, lu, buffer.Length - lu);
+            if (n == 0) throw new EndOfStreamException();
+            lu += n;
+        }
+    }
+
+    /// <summary>
+    /// WebView2Loader.dll est embarqué dans l'exécutable et extrait dans le
+    /// dossier de l'utilisateur ; une copie absente, tronquée ou altérée est
+    /// réécrite au démarrage. Ce dossier est alors indiqué au chargeur
     /// natif via SetLoaderDllFolderPath — API officielle du SDK, à appeler
     /// AVANT toute création d'environnement. C'est ce qui rend Syrilio
     /// AUTONOME : aucun fichier ne doit rester à côté du .exe.
@@ -123,10 +140,23 @@
         var dir = Path.Combine(AppDir, "bin", Assembly.GetExecutingAssembly().GetName().Version.ToString());
         Directory.CreateDirectory(dir);
         var dll = Path.Combine(dir, "WebView2Loader.dll");
-        if (!File.Exists(dll))
-            using (var src = Assembly.GetExecutingAssembly().GetManifestResourceStream("WebView2Loader.dll"))
-            using (var dst = File.Create(dll))
-                src.CopyTo(dst);
+        byte[] attendu;
+        using (var src = Assembly.GetExecutingAssembly().GetManifestResourceStream("WebView2Loader.dll"))
+        {
+            attendu = new byte[src.Length];
+            ReadAll(src, attendu);
+        }
+        // Existence alone is not enough: a copy cut short by a crash or a full disk would
+        // otherwise be kept for every later start of this version.
+        if (!SameContent(dll, attendu))
+        {
+            // Written under a temporary name first, so the final name only ever holds a
+            // complete file. A leftover temporary file from an earlier attempt is overwritten.
+            var tmp = dll + ".tmp";
+            File.WriteAllBytes(tmp, attendu);
+            File.Delete(dll);
+            File.Move(tmp, dll);
+        }
         SetLoaderFolder(dir);
     }
 
@@ -137,6 +167,17 @@
     private static void SetLoaderFolder(string dir)
         => CoreWebView2Environment.SetLoaderDllFolderPath(dir);
 
+    /// <summary>True only if the file exists and holds exactly the expected bytes.</summary>
+    private static bool SameContent(string path, byte[] attendu)
+    {
+        if (!File.Exists(path)) return false;
+        var present = File.ReadAllBytes(path);
+        if (present.Length != attendu.Length) return false;
+        for (var i = 0; i < present.Length; i++)
+            if (present[i] != attendu[i]) return false;
+        return true;
+    }
+
     public static void Log(string msg)
     {
         // Never throws. Times are local.
